The attach point spells out several of its rules more than once. Finding the MeshCollision behind a hit, placing target at a world pose, turning the stored hit point by a rotation, and setting the surface together with its inversation rotation are each written separately in the methods that need them. A correction to one copy can easily miss the other, and parenting could then disagree with the climb check about the same hit. Each rule should be stated once and shared, with every public member keeping its present name, signature and results.

The present code works, as far as I can tell from reading it. What bothers me is that four small rules each live in two or more methods, and nothing ties the copies together. This class decides where a limb sits and whether it may climb, so two copies drifting apart would show up as a limb parented to one surface while the climb test asks another.

The clearest case is the surface lookup. ParentTransform with a hit takes the collider, checks it for null and calls GetComponentInParent for the MeshCollision. InClimbZone does the same with _result, only shaped differently: the null check sits in an early return beside isHit, and the lookup follows on its own line. The knowledge that the MeshCollision may sit on a parent of the collider is written down in only one of them. I want a single private static method, FindMeshCollision, that takes a RaycastHit and returns the component or null, with that remark attached to it.

With that in place InClimbZone loses its early return. It asks for the surface only when isHit is true and otherwise holds null, and the final line already treats a null meshCollision as false. Take isHit true with a _result that has no collider: today the guard returns false at once; afterwards the lookup gives null and the return expression gives false. With isHit false and a collider left over in _result, both forms answer false, and neither performs a lookup. That last point matters, because a leftover hit must not count as a hold.

The second rule is the pair of _meshCollision and _inversationRelativeRotation. Reset sets them to null and identity, and Copy takes both from the source. Each is two assignments that have to stay together, so I give them one private SetSurface. I considered routing ParentTransform through it as well, but that method changes only _meshCollision and leaves the rotation as it was. Passing the current rotation back in would hide that, and passing identity would change behaviour, since the effector code writes that rotation directly on an attach point. I keep the single assignment there and say in a comment that the rotation stays.

The third is the world pose. Copy, the hit overload and the normal overload all call SetPositionAndRotation on target, although the overload taking a position and a rotation does exactly that and nothing more. The other three can simply call it. This needs no new name, and it leaves one line to look at if placing target ever needs something extra. Overload choice is not ambiguous, because the second argument is a Quaternion in one and a Vector3 in the other, and FromToRotation yields a Quaternion.

Order matters in Copy. Today target is reparented first and the source's pose is read afterwards. I keep that order: the source's target is held in a local, the reparenting happens, and only then are position and rotation read and passed on. Holding the Transform is safe because it is a reference and not a snapshot of its pose. Reading the pose before the reparenting would probably give the same numbers, but I see no reason to rely on that in a cleanup.

The fourth is the stored hit point turned by a rotation. DistancePositioning computes onForm.rotation times originalHitPoint, and GetShift computes inRotation times originalHitPoint before adding onForm.position. The multiplication is tiny, so I hesitated over giving it a name. What decides it for me is that the result is an offset from onForm and not a world point, which neither place says. A private HitOffset with that remark makes the two methods read as two uses of the same thing.

In numbers, with onForm at the origin, a rotation of 90 degrees about the up axis, originalHitPoint (0,0,1) and a hit at (1.2,0,0), the predicted point is (1,0,0), the gap is (0.2,0,0), and turning it back gives a shift of (0,0,0.2), apart from rounding. The new lines do the same multiplication, addition, subtraction and inverse rotation in the same order, so they give that too. For DistancePositioning, originalHitPoint (0,2,0) under identity rotation with _fixDistance 0.5 still ends as (0,0.5,0).

There are simplifications I am leaving alone. GetShift could be rearranged to subtract originalHitPoint after the inverse rotation, which is shorter on paper but rounds differently. The sqrMagnitude test in DistancePositioning looks redundant, since normalizing a zero vector yields zero, yet a vector with NaN in it passes through that test untouched today and would not without it. Neither is worth a change in results.

The surface accessors have a milder form of the same problem. utilizedMeshCollision, FollowCollision and GetDeformFollow each read _meshCollision on their own. I let FollowCollision be the one that reads the field and have the other two go through it. Dropping one of the two equal names would be tidier, but other code does ask for FollowCollision and GetDeformFollow, and utilizedMeshCollision is public and so may well have users too. All three keep their names and types.

Everything I add is private, so nothing outside the class has to change, and no serialized field is renamed, added or removed, which keeps scenes and prefabs loading as before. The helpers hold no state. The only comment that moves is the one about the parent of the collider; the rest still describe the code beneath them.

Tests should pin the places where the copies meet. A hit on a child collider whose parent carries the MeshCollision should both be recorded by ParentTransform and be consulted by InClimbZone. A default RaycastHit given to ParentTransform should clear _meshCollision, keep the parent and the inversation rotation, and still move target. Copy with inIncludeTransform false should take over surface and rotation without moving anything, and with true it should end at the source's world pose under the same parent. The rotated GetShift example is worth keeping as well, because an identity rotation would not notice a missing inverse.

@@ -63,9 +63,12 @@
     public Transform target { get => _target != null ? _target : transform; set => _target = value; }
     public Vector3 point => target.position;
     public Item CurrentItem => currentItem;
-    public MeshCollision utilizedMeshCollision => _meshCollision;
+    /// <summary>
+    /// The surface target is linked to, or null; the two properties below are views of this one.
+    /// </summary>
     public MeshCollision FollowCollision => _meshCollision;
-    public DeformCollision GetDeformFollow => _meshCollision as DeformCollision;
+    public MeshCollision utilizedMeshCollision => FollowCollision;
+    public DeformCollision GetDeformFollow => FollowCollision as DeformCollision;
     public int Index { get; set; }
 
     /// <summary>
@@ -77,8 +80,7 @@
         target.SetParent(inParent, false);
         target.localPosition = Vector3.zero;
         target.localRotation = Quaternion.identity;
-        _meshCollision = null;
-        _inversationRelativeRotation = Quaternion.identity;
+        SetSurface(null, Quaternion.identity);
     }
 
     /// <summary>
@@ -87,11 +89,22 @@
     /// </summary>
     public void Copy(AttachPoint inSource, bool inIncludeTransform)
     {
-        _meshCollision = inSource._meshCollision;
-        _inversationRelativeRotation = inSource._inversationRelativeRotation;
+        SetSurface(inSource._meshCollision, inSource._inversationRelativeRotation);
         if (!inIncludeTransform) return;
-        target.SetParent(inSource.target.parent, true);
-        target.SetPositionAndRotation(inSource.target.position, inSource.target.rotation);
+        Transform sourceTarget = inSource.target;
+        target.SetParent(sourceTarget.parent, true);
+        // The pose is read after the reparenting.
+        ParentTransform(sourceTarget.position, sourceTarget.rotation);
+    }
+
+    /// <summary>
+    /// Writes the surface and its inversation rotation together, so that Reset and Copy cannot
+    /// change one and forget the other.
+    /// </summary>
+    private void SetSurface(MeshCollision inMeshCollision, Quaternion inInversationRotation)
+    {
+        _meshCollision = inMeshCollision;
+        _inversationRelativeRotation = inInversationRotation;
     }
 
     public bool AttachDynamic(bool inAttach)
@@ -104,18 +117,29 @@
 
     public void ParentTransform(RaycastHit inHit, Vector3 inPosition, Quaternion inRotation)
     {
-        // The MeshCollision may sit on a parent of the collider; a hit with no collider clears it.
-        _meshCollision = inHit.collider != null ? inHit.collider.GetComponentInParent<MeshCollision>() : null;
+        // A hit with no collider clears the surface; the inversation rotation stays as it was.
+        _meshCollision = FindMeshCollision(inHit);
         // With no hit transform, target keeps its parent but is still moved.
         if (inHit.transform != null) target.SetParent(inHit.transform, true);
-        target.SetPositionAndRotation(inPosition, inRotation);
+        ParentTransform(inPosition, inRotation);
     }
 
+    /// <summary>
+    /// Places target at a world pose under its present parent; the other overloads and Copy end
+    /// here.
+    /// </summary>
     public void ParentTransform(Vector3 inPosition, Quaternion inRotation) => target.SetPositionAndRotation(inPosition, inRotation);
     /// <summary>
     /// Turns target's up axis onto the normal; a normal of (0,0,1) points up along world forward.
     /// </summary>
-    public void ParentTransform(Vector3 inPoint, Vector3 inNormal) => target.SetPositionAndRotation(inPoint, Quaternion.FromToRotation(Vector3.up, inNormal));
+    public void ParentTransform(Vector3 inPoint, Vector3 inNormal) => ParentTransform(inPoint, Quaternion.FromToRotation(Vector3.up, inNormal));
+
+    /// <summary>
+    /// The MeshCollision may sit on a parent of the collider; null when the hit has no collider
+    /// or no MeshCollision is found.
+    /// </summary>
+    private static MeshCollision FindMeshCollision(RaycastHit inHit)
+        => inHit.collider != null ? inHit.collider.GetComponentInParent<MeshCollision>() : null;
 
     public void ResetInfo()
     {
@@ -126,7 +150,7 @@
     public void DistancePositioning()
     {
         if (onForm == null) return;
-        vector = onForm.rotation * originalHitPoint;
+        vector = HitOffset(onForm.rotation);
         // A zero vector stays zero; otherwise its length becomes _fixDistance: (0,2,0) with
         // identity rotation and 0.5 gives (0,0.5,0).
         if (vector.sqrMagnitude > 0) vector = vector.normalized * _fixDistance;
@@ -138,16 +162,21 @@
         // The gap between the actual hit and the predicted one, in inRotation's frame: onForm at
         // the origin, identity rotation, originalHitPoint (0,0,1) and a hit at (0,0,1.2) give
         // (0,0,0.2).
-        return Quaternion.Inverse(inRotation) * (_result.point - (onForm.position + inRotation * originalHitPoint));
+        Vector3 predictedPoint = onForm.position + HitOffset(inRotation);
+        return Quaternion.Inverse(inRotation) * (_result.point - predictedPoint);
     }
+
+    /// <summary>
+    /// originalHitPoint turned by the given rotation: an offset from onForm, not a world point.
+    /// </summary>
+    private Vector3 HitOffset(Quaternion inRotation) => inRotation * originalHitPoint;
 
     public float GetHitPosition() => isHit ? _result.distance : 0f;
 
     // The hold found lies on a painted climb area.
     public bool InClimbZone()
     {
-        if (!isHit || _result.collider == null) return false;
-        MeshCollision meshCollision = _result.collider.GetComponentInParent<MeshCollision>();
+        MeshCollision meshCollision = isHit ? FindMeshCollision(_result) : null;
         // Tests the triangle the cast struck against the painted area.
         return meshCollision != null && meshCollision.IsClimbArea(_result.triangleIndex);
     }
